The proximity radar has five boxes, but it often shows fewer even when more enemies could be marked. An enemy who is stealthed, respawning or out of view still uses up a box, which is then hidden, so a visible enemy slightly farther away gets none. The boxes should go to the five nearest enemies within range that can actually be shown, so a few tanks behind the player no longer blank the radar. The 90 unit range stays, as does leaving out teammates, the current target and everyone during recon. Unused boxes must still be hidden.

The scan in `_LateUpdate` ties a box to a position in the distance-sorted data. `boxId` is `i - boxOffset`, and the loop runs while `i < 5 + boxOffset`. Only two things raise `boxOffset`: the entry is the current target, or the tank is a teammate. Any other rejected entry keeps its box, and the later `SetActive(isTarget)` call simply switches that box off.

The comment above the stealth test says so outright: an enemy rejected for stealth, respawning or being out of view still uses its slot, which is hidden. So the five boxes really stand for the five nearest enemies, shown or not. In a crowded fight, when several of them are behind the camera, the radar goes mostly blank just when it would help the player most.

Take six enemies, none of them the current target, with squared distances 100, 400, 900, 1600, 2500 and 3600, then an empty entry. Suppose the nearest three are out of view and the others can be shown. Today `boxOffset` stays 0 and `i` runs from 0 to 4. Boxes 0, 1 and 2 are hidden, boxes 3 and 4 are shown, and the enemy at 3600 is never examined, although it is in range and three boxes stand idle.

The smallest cure would be another `boxOffset++` for these rejections. I don't like it, because the offset would then mean "everything skipped so far" and the loop limit would keep moving for yet another reason. It is simpler to count filled boxes directly: `boxId` starts at 0 and goes up only after a box has been switched on and refreshed. Teammates and the current target then need no handling of their own, since an entry that fills nothing advances nothing.

With the same six enemies, the first three entries leave `boxId` at 0. The tanks at 1600, 2500 and 3600 then take boxes 0, 1 and 2. The empty entry ends the scan, and boxes 3 and 4 are hidden. Three enemies are marked instead of two, and the filled boxes sit together at the lowest indices.

The teammate case should come out as it does now. With a teammate at 100 and a visible enemy at 400, the present code raises `boxOffset` to 1 on the first entry, so the second entry lands in box 0. Under the new counting the teammate leaves `boxId` at 0 and the enemy again gets box 0. The current target, skipped by the comparison with `currentEnemyArenaPlayerId`, works the same way.

Looking past rejected enemies means the scan can go deeper than before, so its end needs care. The present loop relies on filling its quota or meeting an empty entry, and it never checks how many entries there are. If every entry were occupied and few could be shown, a deeper index-based scan could run off the end. I walk `playerDistances` with `foreach`, which stops at the last entry by itself, and keep `sortedId` beside it to read the matching `playerDistanceSortedIndices` value.

That leans on two assumptions. The existing comment says the two collections pair up by position, so I take them to be equally long. I also assume `playerDistances` is an ordinary array or list, which it probably is given how it is indexed; `foreach` has the advantage of working for either without my having to choose between a length and a count. Nothing in the loop body writes to either collection.

Range gives a second natural end. An entry at 8100 or more currently just leaves its box hidden and the loop moves on. Because the distances are sorted from near to far, nothing after the first such entry can qualify, so I break there. With a visible enemy at 400 followed by others at 9025 and 10000, the present lines show box 0 and hide the rest; the new ones stop at 9025 with `boxId` at 1 and hide boxes 1 to 4. The picture is the same.

The remaining stop conditions go into the outer test: recon, an empty entry, or `boxId` having reached the box count. In recon the very first entry breaks out with `boxId` still 0, so every box is hidden, as happens today. Checking `boxId` before any work on an entry also guarantees that `GetChild(boxId)` is never asked for a sixth box.

Hiding moves to after the loop and has to run however the loop ended. That matters because a rejected enemy no longer switches its own box off. If a box was showing last frame and nobody fills it now, only this final step clears it. Today the clean-up sits in the branch that breaks, which would miss an exit on range or on the end of the data.

The same hiding loop is already written out for the no-battery case and again for a dead player or a radar that is off. A third variant starting at `boxId` would be one copy too many, so all three go through `_HideBoxesFrom`, with 0 for the first two. The count gets a name, `BoxCount`, because the scan and the hiding must agree on it. The surrounding assignments to `radarActive` and `radarPriorActive` stay where they are.

One side effect is that a tank can move from one box to another between frames, for instance when a nearer enemy turns into view. I think that is harmless: a filled box gets its scale, its active state and its `_RefreshBox` call in the same pass, so it should not keep a previous tank's name. Other parts of the program call `ManagedUpdate` and `ToggleLabels` and read `radarActive`, and none of those change meaning.

A test should pin the six-enemy case with the nearest three out of view, expecting boxes 0 to 2 active with the farther three names. It should also cover a stealthed enemy in a cappable arena followed by a visible one, seven showable enemies giving exactly five boxes, and fully occupied data with nobody showable ending cleanly with all boxes hidden. One more case should fill three boxes, then drop to one enemy, and check that boxes 1 and 2 go dark.

@@ -32,6 +32,11 @@
     /// </summary>
     [SerializeField] bool radarPriorActive;
 
+    /// <summary>
+    /// Number of box children, which come first under this transform.
+    /// </summary>
+    private const int BoxCount = 5;
+
     private static ProxTargetsUI _singleton;
 
     public static ProxTargetsUI Singleton
@@ -98,10 +103,7 @@
         // the radar-off label until V is pressed.
         if (!isOnline)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
+            _HideBoxesFrom(0);
 
             radarActive = false;
             proxTargetLabels.GetChild(0).gameObject.SetActive(false);
@@ -124,10 +126,7 @@
         {
             if (radarPriorActive)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    transform.GetChild(i).gameObject.SetActive(false);
-                }
+                _HideBoxesFrom(0);
                 radarPriorActive = false;
             }
             return;
@@ -138,30 +137,28 @@
 
         if (radarPriorActive)
         {
-            // A teammate or the current target adds 1 to boxOffset. This extends the loop by one
-            // and keeps the filled boxes at the lowest indices. For example, if i = 0 is a
-            // teammate, i = 1 uses box 0 and the loop runs to i < 6.
-            int boxOffset = 0;
-
-            for (int i = 0; i < 5 + boxOffset; i++)
-            {
-                int boxId = i - boxOffset;
-                int arenaPlayerId = Distances.Singleton.playerDistanceSortedIndices[i];
-
-                // playerDistances[i] pairs with playerDistanceSortedIndices[i]. A value of 0 or
-                // float.MaxValue marks an empty entry.
-                float distSqr = Distances.Singleton.playerDistances[i];
+            // boxId moves on only when a box is filled, so an entry that cannot be shown leaves its
+            // box to the next nearest enemy and the filled boxes stay at the lowest indices. For
+            // example, if the nearest enemy is behind the camera, the second nearest uses box 0.
+            int boxId = 0;
+            int sortedId = -1;
+
+            // The foreach keeps the scan within the list even when no entry is empty.
+            foreach (float distSqr in Distances.Singleton.playerDistances)
+            {
+                // playerDistances pairs with playerDistanceSortedIndices by position. A value of 0
+                // or float.MaxValue marks an empty entry.
+                sortedId++;
+                int arenaPlayerId = Distances.Singleton.playerDistanceSortedIndices[sortedId];
 
                 bool isTarget = distSqr > 0f && distSqr < float.MaxValue;
-                // In recon, or at the first empty entry, the scan stops and every remaining box is
-                // hidden.
-                if (!NetworkManager.Singleton.playerController.inRecon && isTarget)
+                // In recon, at the first empty entry, or once every box is filled, the scan stops.
+                if (!NetworkManager.Singleton.playerController.inRecon && isTarget && boxId < BoxCount)
                 {
                     isTarget = (arenaPlayerId != autoTargetMethod.currentEnemyArenaPlayerId);
                     if (isTarget)
                     {
-                        // A squared distance of 8100 means 90 units. A farther enemy leaves its
-                        // box hidden, and no offset is added.
+                        // A squared distance of 8100 means 90 units. A farther tank ends the scan.
                         isTarget = (distSqr < 8100f); // upper bound
                         if (isTarget)
                         {
@@ -173,8 +170,8 @@
                             if (isTarget)
                             {
                                 // Here the tank is already known to be an enemy. One rejected for
-                                // stealth, respawning or being out of view still uses its box
-                                // slot, which is hidden.
+                                // stealth, respawning or being out of view uses no box, so the
+                                // next nearest enemy can have it.
                                 isTarget = !(_isTotalWars && checkConfig.modules.stealth && checkEnemy);
 
                                 if (isTarget)
@@ -206,34 +203,41 @@
                                     transform.GetChild(boxId).localScale = new Vector3(ratio, ratio, 0f);
                                 }
                             }
-                            else
-                            {
-                                boxOffset++;
-                            }
                         }
-
-                        transform.GetChild(boxId).gameObject.SetActive(isTarget);
+                        else
+                        {
+                            // The list runs from near to far, so every later entry is out of range
+                            // as well.
+                            break;
+                        }
 
                         if (isTarget)
                         {
+                            transform.GetChild(boxId).gameObject.SetActive(true);
                             _RefreshBox(boxId, Distances.Singleton.player[arenaPlayerId].clientId);
+                            boxId++;
                         }
-                    }
-                    else
-                    {
-                        boxOffset++;
                     }
                 }
                 else
                 {
-                    // disable unused boxes
-                    for (int j = boxId; j < 5; j++)
-                    {
-                        transform.GetChild(j).gameObject.SetActive(false);
-                    }
                     break;
                 }
             }
+
+            // disable unused boxes, however the scan ended
+            _HideBoxesFrom(boxId);
+        }
+    }
+
+    /// <summary>
+    /// Hides the box at firstBoxId and every box after it. Passing BoxCount hides none.
+    /// </summary>
+    void _HideBoxesFrom(int firstBoxId)
+    {
+        for (int i = firstBoxId; i < BoxCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
